The shared helper tests promise that a run leaves the machine's settings as it found them, but two of them only come close. The log settings file is read and written back as text, so its encoding or byte-order mark can change. The Windows proxy values go back without their registry type, and any environment variable in them is stored expanded. Make both tests put back exactly what was there, including nothing when there was nothing, and add cases that prove it. Developers run these tests on their own machines, so silent changes to real settings matter.

The header of this test class makes a promise: each test that writes persisted state reads what is there first and puts it back, so a run leaves the machine's settings as it found them. I take that as the contract and check the two places where the restore is written by hand: the log settings file and the two Internet Settings values, `ProxyEnable` and `ProxyServer`. Both restore something, but neither is sure to restore the same thing.

The log file test takes its snapshot with `File.ReadAllText` and restores it with `File.WriteAllText`. Reading as text decodes the bytes, using a byte-order mark if there is one and UTF-8 otherwise. Writing as text encodes again, always as UTF-8 without a mark. The string survives that trip, but the bytes need not, and the bytes are what the machine had.

A small example shows it. Suppose the file holds the four bytes FF FE 41 00, which is a UTF-16 mark followed by the letter A. The present lines read the string "A" and write back the single byte 41. A file without a mark in an older single-byte code page fares worse: a lone E9 is not valid UTF-8, so it is read as the replacement character and goes back as EF BF BD, and the original letter is lost for good.

The registry test has the same kind of gap. `key.GetValue("ProxyServer")` expands environment variables when the value is stored as an expandable string, and `key.SetValue("ProxyServer", server)` without a kind stores any string as a plain one. If a developer's value is `%COMPUTERNAME%:8080` on a machine called DESK, the snapshot is `DESK:8080`, and that fixed text is what remains after the run, with the expandable type gone. Most machines probably hold a plain string there, so nobody would see it, but a test that borrows real settings should not depend on that.

The remedy for the file is to deal in bytes. `File.ReadAllBytes` and `File.WriteAllBytes` make no assumption about encoding, so FF FE 41 00 goes back as FF FE 41 00, and the E9 stays an E9. I could instead detect the encoding and pass it to the writer, but detection without a mark is a guess, and there is no reason to interpret content that only has to be returned.

The remedy for the registry is to read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, remember `GetValueKind`, and pass that kind to `SetValue`. The example value then comes back as `%COMPUTERNAME%:8080`, still expandable. `GetValueKind` throws when the value does not exist, so I only ask for it when the read returned something. For an absent value the kind is set to `Unknown` and is never used, because the restore deletes in that case.

I could make these corrections inline in each finally block. I prefer two small disposable types, `SavedFile` and `SavedRegistryValue`, nested privately in the test class. The reason is testability: the restore is now a claim with some detail in it, and a claim inside a finally block cannot be exercised alone. As a type, it can be pointed at a scratch file or a scratch key and checked, without first putting odd content into the developer's real configuration.

A `using` statement gives the same guarantee as try and finally, so a failing assertion still leads to the restore. The registry test also gains a little. Today both values are restored one after the other in a single block, so an exception while putting `ProxyEnable` back would skip `ProxyServer`. With two stacked `using` statements each value has its own disposal, and a failure in one does not prevent the other from being attempted.

Absence needs as much care as presence. A null snapshot already means that there was nothing, and both restores delete in that case. I keep that meaning in the two types, along with the comments that explain it. An existing empty file is not confused with a missing one, because it gives a zero-length array and not null. The delete for a registry value keeps its `false` argument, so a value that has already vanished is no error.

One thing I leave as it is: the log file test creates the configuration folder if it is missing, and that folder stays afterwards. An empty folder is not a setting, and removing it would need care about whatever else may have been placed in it meanwhile. The folder is still created before the file is written, and the order of the folder and the snapshot makes no difference, since creating a folder cannot create the file.

The checks inside the two existing tests do not change. The log file test still writes the header line without an equals sign and expects `DEBUG`, and the proxy test still sets its http-only value and makes the same queries. Only what surrounds them is different. The tests that save network preferences probably restore them through the preference class's own load and save, which is a separate question about a stored format that I do not want to touch here.

The first new case pins down the file restore on a randomly named path in the temporary folder. It starts with no file, writes one inside the scope and expects it to be gone afterwards. Then it stores FF FE 41 00, overwrites it with text inside the scope and expects the same four bytes. A restore through text would leave one byte there, so this case fails if somebody later returns to the simpler calls. A finally block removes the scratch file whatever happens.

The second new case does the same for the registry, under a uniquely named key in the current user's `Software` branch, so no real setting is involved. It stores `%COMPUTERNAME%:8080` as an expandable string and leaves a second value absent. Inside the scope it overwrites the first with a number, which also changes its type, and creates the second. Afterwards it expects the expandable kind, the unexpanded text and no second value. Kind and text need separate assertions: the right kind with expanded text would still be a wrong restore. The scratch key is deleted once its handle is closed.

Finally, the header comment needs to follow. It says the state is put back in a finally block, which is no longer true of these two tests, so I describe when the restore happens and not by which construct. I also state there what exact means for the file and for the proxy values, because that is the standard the next test that writes persisted state should meet. Nothing outside the tests is affected, and no new import is needed, since the registry types are written with their full names as the proxy test already does.

@@ -1,9 +1,10 @@
 /*
  * Tests shared client helpers: the password cipher, the engine log-level mapping, the log settings
  * file and the proxy settings kept in the current user's registry. Each test that writes persisted
- * state first reads what is there and puts it back in a finally block, so a run leaves the
- * machine's settings as it found them. The "registry" collection keeps these tests from running in
- * parallel with other classes in that collection, which touch the same registry keys and config
+ * state first reads what is there and puts it back when it ends, so a run leaves the machine's
+ * settings as it found them: the log settings file byte for byte, the system proxy values with
+ * their registry kind and unexpanded text. The "registry" collection keeps these tests from running
+ * in parallel with other classes in that collection, which touch the same registry keys and config
  * file.
  */
 using System;
@@ -21,6 +22,49 @@
     [Collection("registry")]
     public class CommonTests
     {
+        // Keeps a file's bytes and writes them back on disposal. Null means no file existed, and
+        // disposal deletes the file instead of rewriting it.
+        private sealed class SavedFile : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] content;
+
+            public SavedFile(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (content == null) { File.Delete(path); } else { File.WriteAllBytes(path, content); }
+            }
+        }
+
+        // Keeps a registry value as stored, with its kind and without expanding variables. Null
+        // means the value was absent, so it is deleted rather than written back as empty.
+        private sealed class SavedRegistryValue : IDisposable
+        {
+            private readonly Microsoft.Win32.RegistryKey key;
+            private readonly string name;
+            private readonly object data;
+            private readonly Microsoft.Win32.RegistryValueKind kind;
+
+            public SavedRegistryValue(Microsoft.Win32.RegistryKey key, string name)
+            {
+                this.key = key;
+                this.name = name;
+                data = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GetValueKind throws for an absent value.
+                kind = data == null ? Microsoft.Win32.RegistryValueKind.Unknown : key.GetValueKind(name);
+            }
+
+            public void Dispose()
+            {
+                if (data == null) { key.DeleteValue(name, false); } else { key.SetValue(name, data, kind); }
+            }
+        }
+
         [Fact]
         public void CipherUnprotectsWhatItProtectedOnlyWithTheSameSecret()
         {
@@ -57,11 +101,8 @@
         public void LogSettingFileWithALineWithoutEqualsStillLoadsItsSettings()
         {
             var path = CustomConstants.GetConfigFilePath();
-            // Null means no file existed, and the finally block deletes the file instead of
-            // rewriting it.
-            var before = File.Exists(path) ? File.ReadAllText(path) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            try
+            using (new SavedFile(path))
             {
                 // The "[log]" header line has no '=', and parsing must skip it rather than stop,
                 // so LOG_LEVEL on the next line is still read.
@@ -71,9 +112,26 @@
                 // content just written.
                 Assert.Equal("DEBUG", new LogSettingManager().LOG_LEVEL);
             }
-            finally
-            {
-                if (before == null) { File.Delete(path); } else { File.WriteAllText(path, before); }
+        }
+
+        [Fact]
+        public void SavedFileComesBackByteForByteAndOneThatWasAbsentIsDeleted()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // "A" in UTF-16 with its byte-order mark; going through text would leave one byte.
+            var content = new byte[] { 0xFF, 0xFE, 0x41, 0x00 };
+            try
+            {
+                using (new SavedFile(path)) { File.WriteAllText(path, "LOG_LEVEL=DEBUG"); }
+                Assert.False(File.Exists(path));
+
+                File.WriteAllBytes(path, content);
+                using (new SavedFile(path)) { File.WriteAllText(path, "LOG_LEVEL=DEBUG"); }
+                Assert.Equal(content, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -153,9 +211,8 @@
             // here and restored later.
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
             {
-                var enable = key.GetValue("ProxyEnable");
-                var server = key.GetValue("ProxyServer");
-                try
+                using (new SavedRegistryValue(key, "ProxyEnable"))
+                using (new SavedRegistryValue(key, "ProxyServer"))
                 {
                     key.SetValue("ProxyEnable", 1);
                     // A per-scheme value with only an http entry: the http query (false) yields
@@ -166,13 +223,34 @@
                     Assert.Equal(("proxy.test", "8080"), (manager.GetSystemProxyServerName(false), manager.GetSystemProxyPortNum(false)));
                     Assert.Equal("", manager.GetSystemProxyServerName(true));
                 }
-                finally
+            }
+        }
+
+        [Fact]
+        public void SavedRegistryValueComesBackAsStoredAndOneThatWasAbsentIsDeleted()
+        {
+            // A key of its own, so no real setting is involved.
+            var scratch = @"Software\V5Lite.Tests." + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(scratch))
                 {
-                    // A null snapshot means the value was absent, so it is deleted rather than
-                    // written back as empty.
-                    if (enable == null) { key.DeleteValue("ProxyEnable", false); } else { key.SetValue("ProxyEnable", enable); }
-                    if (server == null) { key.DeleteValue("ProxyServer", false); } else { key.SetValue("ProxyServer", server); }
+                    key.SetValue("Stored", "%COMPUTERNAME%:8080", Microsoft.Win32.RegistryValueKind.ExpandString);
+                    using (new SavedRegistryValue(key, "Stored"))
+                    using (new SavedRegistryValue(key, "Absent"))
+                    {
+                        key.SetValue("Stored", 1);
+                        key.SetValue("Absent", "proxy.test:8080");
+                    }
+
+                    Assert.Equal(Microsoft.Win32.RegistryValueKind.ExpandString, key.GetValueKind("Stored"));
+                    Assert.Equal("%COMPUTERNAME%:8080", key.GetValue("Stored", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Null(key.GetValue("Absent"));
                 }
+            }
+            finally
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(scratch, false);
             }
         }
     }
